In the tilt control modes, steering treats the phone as centred only when it is held perfectly level sideways. A player who holds the device at a slight angle, such as lying down or sitting crooked, drifts constantly to one side. We want a way to take the current tilt as the new centre, usable from a recalibrate button, and to clear it again.

In the GYRO_AUTO and GYRO_MANUEL branch of Update, the steering target is Mathf.Clamp(Input.acceleration.x * 3f, -1f, 1f). The neutral point is therefore hard-wired to an acceleration x of 0, and any constant sideways tilt becomes steering. Take a phone resting at x = 0.2: the target is 0.6, so the car pulls right at 60% lock while the player thinks they are holding it straight. Because the SmoothDamp smooth time is only a fraction of a frame at normal sensitivities, the angle reaches that target almost at once. Sensitivity scales only the smoothing, not the target, so the player cannot tune this away.

The fix is a stored tilt offset that the gyro branch subtracts before scaling. Two public methods manage it. One takes the current Input.acceleration.x as the offset and is meant to be wired to a recalibrate button, the same way the other click handlers here are wired to UI. The other sets the offset back to 0. I keep the offset static, like steeringAngle and the pressed flags, so a calibration made in one race carries into the next even if the controller object is recreated. I do not persist it through DataController. That would mean a new stored setting, and tilt posture is a per-session thing anyway. I also considered calibrating automatically whenever controlOrAccelerationChanged runs. That would silently take whatever angle the phone happens to be at when settings change, so an explicit action is safer.

The offset is clamped to ±2/3 when it is taken. Full lock is reached a third of a unit away from the centre. With an offset above 2/3, one side would need an acceleration x beyond 1, which the device cannot report for a sideways tilt, and that direction could never reach full lock. The button and keyboard/gamepad modes never read the offset, so calibrating while in those modes changes nothing until a gyro mode is selected. The multiplier 3f and the clamp on the result stay as they are, so the steering range and feel match today's apart from the shifted centre.

Worked values with the phone calibrated at x = 0.2: held at 0.2 the target becomes (0.2 − 0.2) × 3 = 0 instead of 0.6. At 0.5 it becomes 0.9 instead of clamping to 1. At −0.2 it becomes −1.2, clamped to −1, which is full left, where before it was −0.6. Calibrating at x = 0.9 stores 2/3, so leaning to 1.0 gives exactly 1 and both full locks stay reachable. After a reset, every value matches today's formula exactly.

A test should cover several cases. An uncalibrated controller should give the same target as now. After calibrating at some x, holding that x should yield a target of 0. An extreme tilt should be stored as ±2/3. Resetting should restore the original mapping. The comment above the gyro branch also has to mention that the reading is measured from the calibrated centre.

@@ -155,6 +155,28 @@
         sensitivity = newSensitivity;
     }
 
+    /// <summary>
+    /// Sideways tilt treated as centre in the gyro modes. It is static, like the rest of the shared
+    /// input state, so a calibration carries over from one race to the next.
+    /// </summary>
+    private static float tiltOffset = 0f;
+
+    /// <summary>
+    /// Takes the device's current sideways tilt as the new centre, so a player holding the phone at
+    /// an angle drives straight without levelling it. The offset is clamped to ±2/3 so that full
+    /// lock, a third of a unit either side of centre, stays reachable in both directions.
+    /// </summary>
+    public void calibrateTilt() {
+        tiltOffset = Mathf.Clamp(Input.acceleration.x, -2f / 3f, 2f / 3f);
+    }
+
+    /// <summary>
+    /// Restores the level centre, an acceleration x of 0.
+    /// </summary>
+    public void resetTiltCalibration() {
+        tiltOffset = 0f;
+    }
+
     private void enableSelectedControlGameObject() {
         // Pressed flags are cleared so a press made on the old controls cannot stay latched after
         // they are hidden.
@@ -433,11 +455,12 @@
 
         } else if (controlMode == ControlMode.GYRO_AUTO || controlMode == ControlMode.GYRO_MANUEL) {
 
-            // Acceleration x is tripled and clamped, so an x of ±1/3 already gives full lock.
+            // Acceleration x is measured from the calibrated tilt offset, then tripled and clamped,
+            // so ±1/3 away from that centre already gives full lock.
             // steeringVelocity is a fresh local, so SmoothDamp carries no velocity between frames;
             // its smooth time is deltaTime * 2 / sensitivity, a third of a frame at sensitivity 6.
             float steeringVelocity = 0f;
-            float xInput = Mathf.Clamp(Input.acceleration.x * 3f, -1f, 1f);
+            float xInput = Mathf.Clamp((Input.acceleration.x - tiltOffset) * 3f, -1f, 1f);
             steeringAngle = Mathf.SmoothDamp(steeringAngle, xInput, ref steeringVelocity, Time.deltaTime * (2.0f / sensitivity));
 
             if (autoGas) {
